The tests for the sigils that create cards in adjacent slots only cover part of what they claim. The fill test always has its left neighbour occupied, so nothing checks that a card appears on the left. The "blocked on both sides" test only ever blocks one side with a card. Cover both free neighbours, and a card blocked by real neighbours left and right, for bells and dams.

The fill test for CreateBells and CreateDams promises in its name that each free neighbour is filled, yet it always puts a Stoat in player slot 0 before the Wolf lands in slot 1. Only the right side is ever free. If the left spawn stopped working altogether, the row would still read Stoat, Wolf, the spawned card and an empty slot, and the test would pass. The two-sided case, which is the ordinary use of these sigils, has no coverage here.

The blocked test has a similar gap. Its Wolf sits in slot 0 with a Stoat in slot 1, so "both sides" means the edge of the board on one side and a card on the other. A sigil that treats a missing neighbour as blocked but mishandles an occupied left one would go unnoticed, although the text it should read speaks of being blocked on both sides.

I prefer to widen these two theories over adding separate tests, because the setup, the row comparison and the learned check are already what the extra cases need. In the fill test a flag decides whether the Stoat takes slot 0. With it set, CreateDams still expects Stoat, Wolf, Dam, null. With it clear, the row becomes Dam, Wolf, Dam, null, which the present lines never ask for. The empty slot 3 keeps its value in both cases: it shows that the sigil does not reach past its direct neighbours.

For the blocked test a flag chooses between the edge and the middle. The Stoat in slot 1 is common to both. At the edge the Wolf goes to slot 0 and the expected row stays Wolf, Stoat, null, null. In the middle a second Stoat goes to slot 3 and the Wolf to slot 2, giving null, Stoat, Wolf, Stoat. That layout leaves slot 0 free on purpose, so a sigil that looks for any empty slot instead of an adjacent one fails. Both Stoats have to be down before the Wolf, since the sigil acts when its card is placed. For CreateBells in the middle, the single line read must still be the Chimes one; for learned CreateDams in the middle, no line is expected at all.

Every existing combination of ability, spawned card, learned state and line remains as a row, so no check is lost. The comments about slot 0 and the missing left neighbour would only be true of half the cases, so they have to describe both layouts. The new expectations rest on the sigils handling left and right alike, which is probably so given what the current cases and the spoken lines say, but running the cases against the engine still has to confirm it.

@@ -135,39 +135,53 @@
         }
 
         [Theory]
-        [InlineData(Ability.CreateBells, "DausBell")]
-        [InlineData(Ability.CreateDams, "Dam")]
-        public void CreateAdjacentFillsEachFreeNeighbour(Ability ability, string spawned)
-        {
-            scene.Place("Stoat", scene.PlayerSlots[0]);
+        [InlineData(Ability.CreateBells, "DausBell", true)]
+        [InlineData(Ability.CreateBells, "DausBell", false)]
+        [InlineData(Ability.CreateDams, "Dam", true)]
+        [InlineData(Ability.CreateDams, "Dam", false)]
+        public void CreateAdjacentFillsEachFreeNeighbour(Ability ability, string spawned, bool leftTaken)
+        {
+            if (leftTaken)
+            {
+                scene.Place("Stoat", scene.PlayerSlots[0]);
+            }
             scene.Place(SigilBoard.CardWith("Wolf", ability), scene.PlayerSlots[1]);
 
-            // The Stoat at slot 0 occupies the left neighbour, so only slot 2 gets the spawned
-            // card and slot 3 stays empty.
-            Assert.Equal(new[] { "Stoat", "Wolf", spawned, null }, scene.PlayerSlots.Select(s => s.Card?.Info.name).ToArray());
+            // A Stoat at slot 0 keeps its place and only slot 2 gets the spawned card. Without it
+            // both neighbours are filled. Slot 3 is not adjacent and stays empty either way.
+            Assert.Equal(new[] { leftTaken ? "Stoat" : spawned, "Wolf", spawned, null }, scene.PlayerSlots.Select(s => s.Card?.Info.name).ToArray());
             Assert.True(ProgressionData.LearnedAbility(ability));
             AssertNoEngineErrors();
         }
 
         [Theory]
-        [InlineData(Ability.CreateBells, false, "Blocked on both sides. No Chimes this time.")]
-        [InlineData(Ability.CreateDams, false, "Blocked on both sides. No Dams for your Beaver.")]
-        [InlineData(Ability.CreateDams, true, null)]
-        public void CreateAdjacentBlockedOnBothSidesSaysSoUntilLearned(Ability ability, bool learned, string line)
+        [InlineData(Ability.CreateBells, true, false, "Blocked on both sides. No Chimes this time.")]
+        [InlineData(Ability.CreateBells, false, false, "Blocked on both sides. No Chimes this time.")]
+        [InlineData(Ability.CreateDams, true, false, "Blocked on both sides. No Dams for your Beaver.")]
+        [InlineData(Ability.CreateDams, false, false, "Blocked on both sides. No Dams for your Beaver.")]
+        [InlineData(Ability.CreateDams, true, true, null)]
+        [InlineData(Ability.CreateDams, false, true, null)]
+        public void CreateAdjacentBlockedOnBothSidesSaysSoUntilLearned(Ability ability, bool atEdge, bool learned, string line)
         {
             if (learned)
             {
                 ProgressionData.SetAbilityLearned(ability);
             }
             scene.Place("Stoat", scene.PlayerSlots[1]);
-
-            // With the Stoat at slot 1, the card at slot 0 has no left neighbour and an occupied
-            // right one. Read lines are compared in upper case, and once the sigil is learned no
+            if (!atEdge)
+            {
+                scene.Place("Stoat", scene.PlayerSlots[3]);
+            }
+
+            // At the edge, the card at slot 0 has no left neighbour and a Stoat on its right. In
+            // the middle, the card at slot 2 stands between two Stoats and the free slot 0 is out
+            // of reach. Read lines are compared in upper case, and once the sigil is learned no
             // line is expected.
-            scene.Place(SigilBoard.CardWith("Wolf", ability), scene.PlayerSlots[0]);
-
+            scene.Place(SigilBoard.CardWith("Wolf", ability), scene.PlayerSlots[atEdge ? 0 : 2]);
+
+            string[] row = atEdge ? new[] { "Wolf", "Stoat", null, null } : new[] { null, "Stoat", "Wolf", "Stoat" };
             Assert.Equal(line == null ? new string[0] : new[] { line.ToUpperInvariant() }, SigilBoard.LinesRead.Select(l => l.ToUpperInvariant()).ToArray());
-            Assert.Equal(new[] { "Wolf", "Stoat", null, null }, scene.PlayerSlots.Select(s => s.Card?.Info.name).ToArray());
+            Assert.Equal(row, scene.PlayerSlots.Select(s => s.Card?.Info.name).ToArray());
             AssertNoEngineErrors();
         }
 
